Reading the default IM provider and reading the saved one each carry their own copy of the steps that make sure the IM Providers registry key exists. Keep that preparation in one place so the two reads cannot drift apart, with registry behaviour unchanged.

GetDefaultProvider and GetSavedDefaultProvider both open with the same sequence: a flag set to false, a Try_SubKey_Exists call on ImProviderAppRegistryPath under the current user, and a CreateSubKey call when the flag is still false. Nothing in that sequence depends on which value is read afterwards. If someone changes how the key is prepared in one method and forgets the other, the two reads start from different assumptions about the same key.

I move the sequence into a private method, EnsureImProviderKeyExists, and call it from both. Folding the two getters into one method that takes a value name would also be possible, but it reaches into the value checks as well, where each method tests its own value and has its own flag. The key is what they truly share, so I stop there. The flag for the key then lives only where it is used, and each getter keeps only the flag for its own value.

The order matters: the key has to be prepared before Try_Value_Exists runs, so each call stands where the old sequence stood. It also stays inside the try block, so an exception from the registry access leaves the getter's body at the same point as today. The error callbacks for both key calls are empty now and stay empty. If the existence check never invokes its success callback, the flag remains false and creation is still attempted, as before.

With the key missing, the present lines get false, or no answer, from the check and call CreateSubKey before looking at the value; the new lines do the same through the shared method. With the key present, the flag becomes true and CreateSubKey is skipped in both versions. A test should pin down those two cases for each getter. The application only constructs, starts, stops and disposes the monitor, so no caller has to change.

@@ -359,6 +359,18 @@
             }
         }
 
+        void EnsureImProviderKeyExists()
+        {
+            var imProviderKeyExists = false;
+
+            // Errors are ignored here; the callers go on to check their own value.
+            RegistryAccess.Try_SubKey_Exists(Registry.CurrentUser, ImProviderAppRegistryPath, x => { imProviderKeyExists = x; }, errMsg => { });
+            if (!imProviderKeyExists)
+            {
+                RegistryAccess.CreateSubKey(Registry.CurrentUser, ImProviderAppRegistryPath, errMsg => { });
+            }
+        }
+
         /// <summary>
         /// Creates the IM Providers key and an empty DefaultIMApp value when they are missing, so
         /// the read that follows has something to find; the result stays "" unless the read
@@ -370,14 +382,9 @@
 
             try
             {
-                var imProviderKeyExists = false;
                 var defaultProviderKeyExists = false;
 
-                RegistryAccess.Try_SubKey_Exists(Registry.CurrentUser, ImProviderAppRegistryPath, x => { imProviderKeyExists = x; }, errMsg => { });
-                if (!imProviderKeyExists)
-                {
-                    RegistryAccess.CreateSubKey(Registry.CurrentUser, ImProviderAppRegistryPath, errMsg => { });
-                }
+                EnsureImProviderKeyExists();
 
                 RegistryAccess.Try_Value_Exists(Registry.CurrentUser, ImProviderAppRegistryPath, DefaultImProviderAppRegistryValue, x => { defaultProviderKeyExists = x; }, errMsg => { });
                 if (!defaultProviderKeyExists)
@@ -403,14 +410,9 @@
             var savedDefaultImProvider = "";
             try
             {
-                var imProviderKeyExists = false;
                 var savedDefaultProviderKeyExists = false;
 
-                RegistryAccess.Try_SubKey_Exists(Registry.CurrentUser, ImProviderAppRegistryPath, x => { imProviderKeyExists = x; }, errMsg => { });
-                if (!imProviderKeyExists)
-                {
-                    RegistryAccess.CreateSubKey(Registry.CurrentUser, ImProviderAppRegistryPath, errMsg => { });
-                }
+                EnsureImProviderKeyExists();
                 RegistryAccess.Try_Value_Exists(Registry.CurrentUser, ImProviderAppRegistryPath, SavedDefaultImProviderAppRegistryValue, x => { savedDefaultProviderKeyExists = x; }, errMsg => { });
                 if (!savedDefaultProviderKeyExists)
                 {
